Normal-road selection in the road pool can still hand out a road that is already on screen, and it can crash the game. When ten random draws in a row land on active roads, the pool gives up and returns an unchecked draw, even if the range still has inactive roads. The range switch also keeps redrawing until it finds a different range, so a spawner set up with a single range never finds one. Normal roads should come from an inactive road whenever the current range has one, and a one-range setup should keep working.

Normal roads are never taken out of roadPoolList. GetNormalRoadObject computes a window of indexes from the spawner's currentIntRandom and passes it to randomRoadVariableFromLimit. That method asks getRandomIndex for an index and returns whatever sits there. getRandomIndex adds one to the shared SOLimitCounter and draws Random.Range(inmin, inmax). If the road at that index is inactive it returns it. Otherwise, while the counter is below SOLimit, it calls itself again. Once the counter reaches SOLimit, it logs "SO Counter" and returns a fresh Random.Range draw that nobody checks. SOLimit is 10, so at most ten checked draws happen before the pool gives up.

Giving up is the real problem. Ten misses do not mean the window has no inactive road. They only mean the draws did not find one. The fallback draw then lands on an active road with the same odds as the misses did. An active road is one the spawner placed earlier and the player may still see, so handing it out again lifts it from where it sits. The "NO HOLES" log in the success path shows this is the failure the code is meant to avoid.

Here is an example with the numbers from the comment on GetNormalRoadObject: range 0–12, eachPoolSize 4. Below the call limit the window is 0 to 8, so indexes 0–7. Say roads 0–5 are active and 6 and 7 are inactive. Each draw misses with probability 6/8. All ten miss with probability 0.75^10, about 0.056, and the unchecked draw is then active three times in four. So roughly one call in twenty-four returns a road that is on screen, even though two free roads sit in the window. After the change, the same state returns 6 or 7 every time.

Raising SOLimit is the obvious fix the code suggests, and it does not work. More draws only lower the odds without removing them, and each extra draw is another recursive frame. A plain scan of the window is cheap, because the window covers only a few prefab groups of eachPoolSize roads each. So I keep the random draws as the fast path and change how they run. The recursion becomes a loop that still counts with SOLimitCounter and still logs "RESET SO Counter" with the draw number on success. When the loop ends, it still logs "SO Counter" with the value 10 and resets the counter. After that it scans inmin up to inmax, collects every inactive index into a reused list, and returns a random one. The unchecked Random.Range draw runs only when the scan finds nothing, which means every road in the window is active. In that case nothing better exists in the window, and the call keeps returning an index as it does today.

The scan stays inside the window on purpose. I could fall back to any inactive road in the whole pool, but the windows are how the spawner groups prefabs. The reset path uses a full range and the normal path stops eachPoolSize short of it, and that choice is deliberate. A road from outside the window would break that grouping. The inactive check itself moves into a small helper so the loop and the scan test a road the same way: not null, and activeInHierarchy false.

The counter now starts at zero on each call instead of relying on the last return to reset it. In the old code a call that never returned normally could leave the counter part-way up and shorten the next search. Starting at zero closes that. The inmax bound is unchanged, and the doc comment still says it must not exceed roadPoolList.Count, since the scan indexes the list just like the draws do.

A degenerate window where inmin equals inmax behaves as before. Random.Range returns inmin, the draws check that one index, the scan loop runs zero times, and the fallback returns inmin again. That is the same index the old code would have ended on.

The second fault is in setRandomIntRange. It assigns a random entry of intRangeList to currentIntRandom. If that entry equals currentIntRange, it calls itself again, with no limit on how often. With a single entry in the list the entry always matches, so the first reset in GetNormalRoadObject recurses until the stack overflows. The reset comes once numberOfRoadCalls reaches the limit, or right away when the spawner sets numberOfRoadCalls to numberOfRoadCallsLimit itself, as it does before one of its GetNormalRoadObject calls. The old doc comment states the two-entry requirement, but nothing in the code enforces it.

I rewrite it to collect the indexes of every entry that compares unequal to currentIntRange, using the same != test the old code used, and then pick one of them at random. Rejection sampling picks uniformly among the unequal entries, and so does picking directly from them, so setups with several ranges see the same distribution. When no other entry exists, currentIntRandom is set back to currentIntRange, "no other intrange to select" is logged, and GetNormalRoadObject goes on to pick across that range's full width. The dead "loop failed" branch goes away. I keep the candidates as indexes into intRangeList rather than copies of its elements, so the code does not assume anything about the list's element type beyond what it already uses: Count, the indexer, and comparison with an IntRandom.

For the second example, take intRangeList holding one range. Today the first reset never returns. After the change, the reset resets the count, draws a new limit, keeps the range, and returns a road from its full width. With three distinct ranges A, B and C and current B, the old code drew until it got A or C, each with probability one half. The new code picks A or C directly, also one half each.

The comments have to follow. The file header says roads are chosen "preferring inactive ones" and that the range "switches to a different entry". It now says an inactive road is taken whenever the range holds one, and that the range stays when there is no other entry. The GetNormalRoadObject summary gets the same qualifier about switching range. The summaries on setRandomIntRange and getRandomIndex are rewritten to match the new behaviour. The two reusable lists sit next to roadIndexes so neither method allocates on every call.

Callers see two differences. GetNormalRoadObject no longer returns an active road when its window still has an inactive one, and a one-range setup no longer overflows the stack at reset. Everything else stays put. The signatures are unchanged, the public fields and getters are untouched, and the other pools, roadIndexes bookkeeping and ClearPool are left alone. A call that sets numberOfRoadCalls to the limit and then calls GetNormalRoadObject still gets a road from the new full range.

A test should pin down both cases. First, build a pool and activate every road in the current window except one. GetNormalRoadObject should then return that one road every time, across many calls. Second, give the spawner an intRangeList with a single entry, set numberOfRoadCalls to numberOfRoadCallsLimit, and call GetNormalRoadObject. It should return a road and leave currentIntRandom unchanged. With two entries, the same reset should always move to the other entry.

@@ -2,8 +2,9 @@
  * Supplies road segments from five pools, all instantiated inactive under this object by
  * PoolSystem, which must run before any getter. Most getters remove an object from its list, and
  * the matching Destroy method puts it back. Normal roads are never removed: they are chosen by
- * random index inside the spawner's current IntRandom range, preferring inactive ones. After a
- * random limit of calls, the range switches to a different entry of intRangeList.
+ * random index inside the spawner's current IntRandom range, taking an inactive one whenever the
+ * range holds one. After a random limit of calls, the range switches to a different entry of
+ * intRangeList, or stays when there is no other entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 	public float railProbability = 0.2f;
 
 	List<int> roadIndexes = new List<int>();
+	List<int> inactiveRoadIndexes = new List<int>();
+	List<int> otherRangeIndexes = new List<int>();
 	float minNumberOfRoadCalls = 10;
 	float maxNumberOfRoadCalls = 12;
 	/// <summary>
@@ -146,8 +149,8 @@
 
 	/// <summary>
 	/// Below the limit, picks from m_min up to m_max minus eachPoolSize: range 0–12 with size 4
-	/// yields indexes 0–7. At the limit, it resets the count, draws a new limit, switches range and
-	/// picks across the new full range.
+	/// yields indexes 0–7. At the limit, it resets the count, draws a new limit, switches range (or
+	/// keeps it when intRangeList has no other entry) and picks across that range's full width.
 	/// </summary>
 	public GameObject GetNormalRoadObject(){
 		GameObject obj = null;
@@ -181,19 +184,26 @@
 
 
 	/// <summary>
-	/// Redraws recursively until the range differs by reference from currentIntRange, so
-	/// intRangeList needs at least two distinct entries.
+	/// Picks a new range at random among the entries of intRangeList that compare unequal to
+	/// currentIntRange. When there is no such entry, currentIntRange is kept, so a list with a
+	/// single range works too.
 	/// </summary>
 	void setRandomIntRange(IntRandom currentIntRange){
 
-		EndlessRoadSpawner.endlessSpawner.currentIntRandom = (EndlessRoadSpawner.endlessSpawner.intRangeList[Random.Range(0, EndlessRoadSpawner.endlessSpawner.intRangeList.Count)]);
-
-		if (EndlessRoadSpawner.endlessSpawner.currentIntRandom == currentIntRange){
-			setRandomIntRange(currentIntRange);
-		}else if(EndlessRoadSpawner.endlessSpawner.currentIntRandom != currentIntRange){
+		otherRangeIndexes.Clear();
+		for(int i = 0; i < EndlessRoadSpawner.endlessSpawner.intRangeList.Count; i ++){
+			if(EndlessRoadSpawner.endlessSpawner.intRangeList[i] != currentIntRange){
+				otherRangeIndexes.Add(i);
+			}
+		}
+
+		if(otherRangeIndexes.Count > 0){
+			int pick = otherRangeIndexes[Random.Range(0, otherRangeIndexes.Count)];
+			EndlessRoadSpawner.endlessSpawner.currentIntRandom = EndlessRoadSpawner.endlessSpawner.intRangeList[pick];
 			Debug.Log("successful intrange select");
 		}else{
-			Debug.Log("loop failed!!!!!!!!!!");
+			EndlessRoadSpawner.endlessSpawner.currentIntRandom = currentIntRange;
+			Debug.Log("no other intrange to select");
 		}
 
 	}
@@ -210,26 +220,45 @@
 	}
 	
 	/// <summary>
-	/// Draws an index and returns it if that road is inactive. Otherwise it retries recursively, up
-	/// to SOLimit checked draws, then returns one unchecked draw. The counter is shared and resets
-	/// on every return, and inmax must not exceed roadPoolList.Count.
+	/// Draws up to SOLimit random indexes and returns the first whose road is inactive. If every
+	/// draw hits an active road, it scans the whole range and picks at random among the inactive
+	/// roads there, so an inactive road is always taken when the range holds one. Only a fully
+	/// active range gives an unchecked draw. The counter starts at zero on every call, and inmax
+	/// must not exceed roadPoolList.Count.
 	/// </summary>
 	int getRandomIndex(int inmin, int inmax){
-		SOLimitCounter ++;
-				int random = Random.Range(inmin, inmax);
-			
-			if (roadPoolList[random] != null && roadPoolList[random].activeInHierarchy == false){
+		SOLimitCounter = 0;
+		while(SOLimitCounter < SOLimit){
+			SOLimitCounter ++;
+			int random = Random.Range(inmin, inmax);
+
+			if (isInactiveRoad(random)){
 				Debug.Log("RESET SO Counter " + SOLimitCounter);
 				SOLimitCounter = 0;
 				Debug.Log("NO HOLES!!!!!!!!!!!!");
 				return random;
-			}else if (SOLimitCounter < SOLimit) {
-				return getRandomIndex(inmin, inmax);
-			}else {
-				Debug.Log("SO Counter " + SOLimitCounter);
-				SOLimitCounter = 0;
-				return Random.Range(inmin, inmax);
 			}
+		}
+		Debug.Log("SO Counter " + SOLimitCounter);
+		SOLimitCounter = 0;
+
+		inactiveRoadIndexes.Clear();
+		for(int i = inmin; i < inmax; i ++){
+			if (isInactiveRoad(i)){
+				inactiveRoadIndexes.Add(i);
+			}
+		}
+
+		if(inactiveRoadIndexes.Count > 0){
+			Debug.Log("NO HOLES!!!!!!!!!!!!");
+			return inactiveRoadIndexes[Random.Range(0, inactiveRoadIndexes.Count)];
+		}
+		Debug.Log("no inactive road between " + inmin + " and " + inmax);
+		return Random.Range(inmin, inmax);
+	}
+
+	bool isInactiveRoad(int index){
+		return roadPoolList[index] != null && roadPoolList[index].activeInHierarchy == false;
 	}
 
 	public GameObject GetRailObject (){
